The only way to reset the game's progress is Repository.Clear, and it wipes every stored entry: music and effect volumes, the chosen language, the first-start and tutorial flags, the ads flag and the dates used for ad timing and daily visits. A player who wants to restart the campaign loses their settings and sees the tutorial and first-start flow again. We need a reset that removes only progress, in both single-player and multiplayer storage, and leaves the settings and other non-progress entries as they are. Clear itself should keep working as it does now.

Clear does one thing: it calls PlayerPrefs.DeleteAll, then rebuilds _units and _levels from the now empty prefs. DeleteAll has no notion of which keys this class owns or what they mean, so progress and settings disappear together. After Clear, GetMusicVolume falls back to 0.4, GetFXVolume to 0.6, GetLanguage to the system-language index, GetIsFirstStart to true and GetIsTutorialComplete to false. For example, a player who saved a music volume of 0.8 and language 0 on an English device gets 0.4 and 1 back after Clear. Menu reads the volume and the first-start flag, and LocalizationProvider reads the language, so a full wipe is very noticeable to the player.

To reset selectively, I need to delete individual keys. The trouble is that the stored key is not the base name. SetString and both GetString overloads append the literal "multiplaer" when the fight mode is MultipalerVillageVsVillage, then Base64-encode the result. One base name such as "moneyGood" therefore maps to two stored keys, one per mode. Deleting only the current mode's variant would leave the other mode's progress behind. I want a reset that behaves like Clear with respect to modes, so every progress key has to be deleted in both variants, whatever StaticParams.FightMode is at the time.

That suffix is currently written out three times as a string literal. A deletion helper would make it four copies, and if they ever drifted apart, the reset would silently miss the multiplayer entries. So I move the literal into one private const next to the other key names and use it in SetString, both GetString overloads and the new deletion helper. The value stays "multiplaer", so every stored key keeps exactly the bytes it has today and no saved data is affected. The helper calls PlayerPrefs.DeleteKey with the Base64 encoding of the bare name and again with the encoding of the name plus the suffix. It encodes the same way SetString does, and deleting a key that does not exist is harmless.

Next I have to decide which keys count as progress. The candidates are units, levels, money and stars for both sides, startScore, the two per-side highest-level keys, the common upgrade levels (ScoreIncreaseLevel, VillageHealthLevel, MoneyByKillLevel), the three area-effect levels, CountBagOfPotatoes, GameFinished and TimeInFights. IsgameInitialized and IsStarInitialized also belong in this set. They mark that starting money and stars were handed out, and the startup code probably uses them to do that again. If they survived a reset, the player would start with no grant.

The keys I keep are FXVolume, MusicVolume, Language, IsFirstStart, IsTutorialComplete, NeedShowAds, PrevoiusAdTime, PreviosVisitDate and DailyComeInCount. The first three are plain settings. The two flags describe the player's familiarity with the game, not campaign progress. The ads flag and the ad time govern ad display and must not be touched by a progress reset. The visit date and the daily count track real-world visits, and resetting them would let a reset be used to collect daily visits again, so they stay.

I hold the progress names in a private static readonly string array beside the second block of key constants, with a comment saying what it deliberately leaves out. A filter over an "everything except settings" list would be worse, because PlayerPrefs cannot enumerate keys. And if I listed the settings and deleted the rest, a new progress key would still need someone to remember the list. Listing progress keys explicitly at least keeps the decision visible where the constants live.

peopleLevelPrefName and undeadLevelPrefName cannot go into that array. They are not consts but static fields assigned in the body of the static constructor. Static field initializers run before the constructor body, so at the time the array is built both names would still be null. Encoder.Base64Encode would then pass null to Encoding.UTF8.GetBytes and throw. I therefore delete those two names separately in the reset method, after the static constructor has run, and I explain this in a comment so nobody "tidies" them into the array.

The new public ResetProgress loops over the array, deletes the two level keys, and then rebuilds the caches. Before calling InitSaveModel and InitLevelSaveModel it sets _cachedFightMode to the current StaticParams.FightMode. Clear does not do this, so after a mode change a following FollowFightMode reloads once more for nothing. Doing it here means the caches are reloaded exactly once, for the mode they now reflect. I leave _enemyUnits and the three in-memory enemy area-effect levels alone, as Clear does. They are per-match data set by the multiplayer flow, not stored progress.

The progress keys end up in the same state Clear leaves them in, which I rely on deliberately. GetStarsBad and GetMoneyBad call GetInt without a default, so an absent key decodes to an empty string and int.Parse throws. That is already true right after Clear. The game probably copes by re-running its initialization once IsGameInitialized reads false, and this reset clears that flag in the same way. If I wrote zeros instead of deleting, the reset would quietly diverge from Clear and could skip that initialization. For the keys read with a default, deletion simply brings the default back: money for People reads 0 and GetMaxLevel reads 0 for either side.

Here is a concrete case in single-player mode. Before the reset, moneyGood is 500, MusicVolume is 0.8, Language is 0, and units holds two entries in both modes. Today Clear yields money 0, volume 0.4, language 1 on an English device, and an empty unit cache. After ResetProgress, money still reads 0 and the unit cache is empty, IsUnitUnlocked is false for both units, and switching to multiplayer and reading the units there also finds nothing. But GetMusicVolume returns 0.8 and GetLanguage returns 0. GetIsFirstStart stays false, so Menu does not replay the first-start flow.

Clear itself does not change. It still calls DeleteAll and rebuilds the caches, and its doc comment now points out that it also wipes settings and that ResetProgress is the progress-only alternative. The file header gains a sentence about the progress-only reset, so it no longer implies that a wipe is all-or-nothing. No existing getter or setter changes its signature, default or exception, so every current caller behaves exactly as before.

A test should save a volume, a language, the tutorial flag, money for both sides, a unit upgrade and a level result in single-player mode, repeat some of them in multiplayer mode, and then call ResetProgress. It should check that the volume, language and tutorial flag read back unchanged, that GetMoney for People and GetMaxLevel for both sides return 0, that IsGameInitialized is false, and that GetAllUnlockedUnits and GetLevelInfo come back empty or default in both modes. It should also call ResetProgress while in multiplayer mode and confirm that the single-player keys are gone as well. Finally, it should check that a second call in a row is harmless.

@@ -6,7 +6,8 @@
  * results are also cached in dictionaries loaded from JSON, and each public method that touches
  * them first calls FollowFightMode so the cache matches the current mode. Scalar values such as
  * money, stars, volumes and flags are read straight from PlayerPrefs on every call, and
- * multiplayer enemy data lives only in static fields.
+ * multiplayer enemy data lives only in static fields. Progress can be reset on its own for both
+ * modes, without losing settings such as volumes, language or the tutorial and first start flags.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.UnitUpgradeStrategies.UnitUpgradeStrategies;
@@ -38,6 +39,12 @@
         private const string moneyBadPrefName = "moneyBad";
         private const string starsBadPrefName = "starsBad";
         private const string startScorePrefName = "startScore";
+        /// <summary>
+        /// Appended to a key name before encoding while the fight mode is the multiplayer
+        /// village-versus-village mode. Reading, writing and deleting all use this one value so
+        /// that they agree on the multiplayer copy of each key.
+        /// </summary>
+        private const string multiplayerKeySuffix = "multiplaer";
         /// <summary>
         /// Keys for each side's highest saved level. Unlike the consts, these are static fields
         /// assigned in the static constructor.
@@ -439,7 +446,8 @@
 
         /// <summary>
         /// Deletes every PlayerPrefs entry for both modes, and empties the in-memory _units and
-        /// _levels caches with them.
+        /// _levels caches with them. Settings such as volumes, language and the tutorial and first
+        /// start flags go as well; ResetProgress removes only the progress.
         /// </summary>
         public static void Clear()
         {
@@ -447,6 +455,31 @@
             // now empty prefs for the current mode. Enemy data and the in-memory area-effect
             // levels are left as they are.
             PlayerPrefs.DeleteAll();
+            InitSaveModel();
+            InitLevelSaveModel();
+        }
+
+        /// <summary>
+        /// Deletes the progress of both modes and both sides and keeps every other key, so
+        /// volumes, language, the tutorial and first start flags, the ads flag and the visit and
+        /// ad times survive. The deleted keys end up as they would after Clear, including the game
+        /// and star initialization flags, so starting money and stars are handed out again. The
+        /// _units and _levels caches are reloaded for the current mode and come back empty. Enemy
+        /// data and the in-memory area-effect levels are left as they are, as in Clear.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (var prefName in progressPrefNames)
+            {
+                DeleteKeyInAllModes(prefName);
+            }
+
+            // The level key names are assigned in the static constructor, after static field
+            // initializers run, so they cannot be part of progressPrefNames.
+            DeleteKeyInAllModes(peopleLevelPrefName);
+            DeleteKeyInAllModes(undeadLevelPrefName);
+
+            _cachedFightMode = StaticParams.FightMode;
             InitSaveModel();
             InitLevelSaveModel();
         }
@@ -477,6 +510,34 @@
         private const string TimeInFights = "TimeInFights";
 
         /// <summary>
+        /// Base names of the keys that hold game progress, deleted by ResetProgress in both modes.
+        /// Volumes, language, the first start and tutorial flags, the ads flag, the ad and visit
+        /// times and the daily visit count are settings or visit tracking and are deliberately
+        /// missing here. The per-side level keys are deleted separately by ResetProgress.
+        /// </summary>
+        private static readonly string[] progressPrefNames =
+        {
+            unitsPrefName,
+            levelsPrefName,
+            moneyGoodPrefName,
+            starsGoodPrefName,
+            moneyBadPrefName,
+            starsBadPrefName,
+            startScorePrefName,
+            IsgameInitialized,
+            IsStarInitialized,
+            ScoreIncreaseLevel,
+            VillageHealthLevel,
+            MoneyByKillLevel,
+            DecelerationAreaEffectLevel,
+            PlayerRageAreaEffectLevel,
+            DiscordAreaEffectLevel,
+            CountBagOfPotatoes,
+            GameFinished,
+            TimeInFights
+        };
+
+        /// <summary>
         /// Flags are stored as ints: 1 means set, and a missing key reads as the default 0.
         /// </summary>
         public static bool IsGameInitialized()
@@ -686,7 +747,7 @@
         {
             if (StaticParams.FightMode == FightMode.MultipalerVillageVsVillage)
             {
-                key += "multiplaer";
+                key += multiplayerKeySuffix;
             }
 
             PlayerPrefs.SetString(Encoder.Base64Encode(key), Encoder.Base64Encode(value));
@@ -701,7 +762,7 @@
         {
             if (StaticParams.FightMode == FightMode.MultipalerVillageVsVillage)
             {
-                key += "multiplaer";
+                key += multiplayerKeySuffix;
             }
 
 
@@ -716,10 +777,21 @@
         {
             if (StaticParams.FightMode == FightMode.MultipalerVillageVsVillage)
             {
-                key += "multiplaer";
+                key += multiplayerKeySuffix;
             }
 
             return Encoder.Base64Decode(PlayerPrefs.GetString(Encoder.Base64Encode(key), Encoder.Base64Encode(defaultValue)));
+        }
+
+        /// <summary>
+        /// Removes a key in both modes, whatever the current fight mode is: the plain name and the
+        /// name with the multiplayer suffix, each encoded as SetString encodes it. Deleting a key
+        /// that was never stored does nothing.
+        /// </summary>
+        private static void DeleteKeyInAllModes(string key)
+        {
+            PlayerPrefs.DeleteKey(Encoder.Base64Encode(key));
+            PlayerPrefs.DeleteKey(Encoder.Base64Encode(key + multiplayerKeySuffix));
         }
 
         /// <summary>
